The rules for which picture a snapshot composition row shows are hard to follow and easy to break. The choice is one deeply nested conditional with every test negated, so the outcomes read in the reverse of the order in which they are decided. The five type flags it depends on each repeat the same skip, store and announce steps by hand. Make the picture choice readable in order of precedence, and state the shared flag behaviour only once. Pictures, property names, and the notifications with their order must stay exactly as they are today.

Image picks a row's picture from six inputs: the text in ImageOverride and the flags ActiveVersion, IsProduct, IsIngredient, IsFixedRecipe and IsManualRecipe. The summary above it says that the first match wins, which is a simple rule. The expression below does not look like that rule. Every condition carries a leading negation, so each test opens the next level instead of giving an answer, and the answers pile up at the bottom in the opposite order.

To check that an ingredient gets BestmixImage.Ingredient, I have to count question marks down to the IsIngredient test and then count colons back up to its partner. Adding another kind of picture would mean inserting a test in one place and its result in another, at matching depths. A slip there could still compile, since all the branches yield an image, and the row would simply show the wrong one.

The second half of the problem is in the five flag setters. Each compares the new value with its backing field, returns if they are equal, stores the value, notifies Image and then notifies its own name. Only the field and the name differ. The rule that ties them together, that a flag read by Image must also announce Image, is written as a comment inside the IsProduct setter and has to be remembered in the other four. If one of them lost its Image line, that flag would change without telling a bound view that the picture had changed too.

I treat these as one piece of work because they are two ends of the same dependency: Image reads the flags, and the flags announce Image. For the reading end I turn the expression into a getter with early returns. ImageOverride comes first, then ActiveVersion, IsProduct, IsIngredient, IsFixedRecipe and IsManualRecipe, with Recipe as the final fallback. Each test now sits beside its result, and the order on the page is the order of precedence described in the summary, which therefore stays correct as written.

For the announcing end I add a private method, SetImageFlag, that takes the backing field by reference, the new value and the property name. Each of the five setters becomes a single call to it. The comment from IsProduct moves to that method in an adapted form, because that is where the rule now lives. Passing the field by reference matters: the real field has to hold the new value before anything is notified, since a listener reacting to Image will probably read Image straight away.

I considered a general setter helper for every property type, with a list of dependent names to notify. That would reach well beyond the picture, and it would blur the one fact worth stating, which is that these particular flags feed Image. ImageOverride also notifies Image, as the existing comment says, but it is text and not a flag, so a bool helper does not suit it and I leave it alone. IsTopRow, the next property along, is a bool, yet Image never reads it, so it must not go through the new method either.

I also considered a switch over a tuple of the flags, or just flipping the negations and keeping the conditional chain. The tuple needs positional placeholders that are no easier to read than the present nesting. A flipped chain would be better than today, but it would still need the cast on BestmixImage.Recipe to settle the type of the innermost conditional. With plain return statements each value converts to NorrorelImage on its own, so the cast can go. The other BestmixImage members already convert without one, and Recipe is probably declared the same way; the build will confirm it.

Take a row with no override, ActiveVersion true and IsProduct true. Today the override test sends control into the nested part, the negated ActiveVersion test fails, and the result is BestmixImage.ActiveProduct. In the new getter the override check is passed over and the ActiveVersion line returns the same member. With ActiveVersion false and IsProduct true, both forms give BestmixImage.Product. With all five flags false, both end at BestmixImage.Recipe.

The case most at risk from reordering is a recipe that is both fixed and manual. At present IsFixedRecipe is tested before IsManualRecipe, so the result is BestmixImage.FixedRecipe, and the new getter keeps the two checks in that sequence. A non-empty override wins over everything in both forms and still goes through NorrorelImage.GetByName, whatever the flags say. I keep the same IsNotNullOrEmpty call, so what counts as an override does not shift.

For the setters, suppose IsProduct is false and is assigned true. Today the field becomes true, then Image is notified, then IsProduct. Through SetImageFlag the sequence is identical, with nameof(IsProduct) passed in as the last name. Assigning true a second time returns at the comparison and raises nothing, both before and after. That order is worth keeping, since a subscriber may depend on it without anyone having written it down.

Nothing changes for code that uses the class. The flags keep their public getters and setters, Image stays a read-only property that is left out of the JSON, and the new method is private. The business layer creates rows both from a tree node alone and from a node with a material, snapshot values and a dimension id, and neither way of building a row is affected.

Tests should pin down the precedence and the notifications. One set would give Image each flag alone, the fixed and manual pair, the active product and an override on top of a flag, and check the member returned. Another would run over the five flags, record the names raised when each goes from false to true, and expect Image followed by the flag's own name, then nothing on a repeated assignment. That second set would also catch the one new mistake this shape allows, which is handing the method a field and a name that do not belong together.

@@ -233,63 +233,44 @@
         public bool IsProduct
         {
             get => _isProduct;
-            set
-            {
-                if (_isProduct == value) return;
-                _isProduct = value;
-                // Image reads this flag, so each of the five flag setters and ImageOverride also
-                // notify Image.
-                NotifyOfPropertyChange(nameof(Image));
-                NotifyOfPropertyChange(nameof(IsProduct));
-            }
+            set => SetImageFlag(ref _isProduct, value, nameof(IsProduct));
         }
 
         public bool IsIngredient
         {
             get => _isIngredient;
-            set
-            {
-                if (_isIngredient == value) return;
-                _isIngredient = value;
-                NotifyOfPropertyChange(nameof(Image));
-                NotifyOfPropertyChange(nameof(IsIngredient));
-            }
+            set => SetImageFlag(ref _isIngredient, value, nameof(IsIngredient));
         }
 
         public bool IsFixedRecipe
         {
             get => _isFixedRecipe;
-            set
-            {
-                if (_isFixedRecipe == value) return;
-                _isFixedRecipe = value;
-                NotifyOfPropertyChange(nameof(Image));
-                NotifyOfPropertyChange(nameof(IsFixedRecipe));
-            }
+            set => SetImageFlag(ref _isFixedRecipe, value, nameof(IsFixedRecipe));
         }
 
         public bool IsManualRecipe
         {
             get => _isManualRecipe;
-            set
-            {
-                if (_isManualRecipe == value) return;
-                _isManualRecipe = value;
-                NotifyOfPropertyChange(nameof(Image));
-                NotifyOfPropertyChange(nameof(IsManualRecipe));
-            }
+            set => SetImageFlag(ref _isManualRecipe, value, nameof(IsManualRecipe));
         }
 
         public bool ActiveVersion
         {
             get => _activeVersion;
-            set
-            {
-                if (_activeVersion == value) return;
-                _activeVersion = value;
-                NotifyOfPropertyChange(nameof(Image));
-                NotifyOfPropertyChange(nameof(ActiveVersion));
-            }
+            set => SetImageFlag(ref _activeVersion, value, nameof(ActiveVersion));
+        }
+
+        /// <summary>
+        /// Shared by the five flags that Image reads. An unchanged value is skipped; otherwise the
+        /// field is stored first, then Image and the flag itself are notified, in that order.
+        /// ImageOverride is not a flag, so its own setter notifies Image.
+        /// </summary>
+        private void SetImageFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) return;
+            flag = value;
+            NotifyOfPropertyChange(nameof(Image));
+            NotifyOfPropertyChange(propertyName);
         }
 
         public bool IsTopRow
@@ -313,19 +294,19 @@
         /// FixedRecipe, because the fixed test comes first.
         /// </summary>
         [JsonIgnore]
-        public NorrorelImage Image => !ImageOverride.IsNotNullOrEmpty()
-            ? !ActiveVersion
-                ? !IsProduct
-                    ? !IsIngredient
-                        ? !IsFixedRecipe
-                            ? !IsManualRecipe
-                                ? (NorrorelImage) BestmixImage.Recipe
-                                : BestmixImage.RecipeManual
-                            : BestmixImage.FixedRecipe
-                        : BestmixImage.Ingredient
-                    : BestmixImage.Product
-                : BestmixImage.ActiveProduct
-            : NorrorelImage.GetByName(ImageOverride);
+        public NorrorelImage Image
+        {
+            get
+            {
+                if (ImageOverride.IsNotNullOrEmpty()) return NorrorelImage.GetByName(ImageOverride);
+                if (ActiveVersion) return BestmixImage.ActiveProduct;
+                if (IsProduct) return BestmixImage.Product;
+                if (IsIngredient) return BestmixImage.Ingredient;
+                if (IsFixedRecipe) return BestmixImage.FixedRecipe;
+                if (IsManualRecipe) return BestmixImage.RecipeManual;
+                return BestmixImage.Recipe;
+            }
+        }
 
         public List<RecipeMultiblendSnapshotValue> SnapshotValues
         {
